Starting the offerwall before IronSource has one ready ends at once with a ShowFailed finish, even if IronSource reports an offerwall as available a moment later. Callers who start early, for instance while the SDK is still loading, have to watch the status updates and start again themselves. Let a caller choose that a start holds on until IronSource next reports availability, then shows the offerwall if there is one or finishes with the usual ShowFailed if there is not. Stopping must cancel the wait. Callers who do not ask for this must see no difference.

Start asks isOfferwallAvailable exactly once. If the answer is true it calls showOfferwall; if it is false it sends a finish with false, OfferwallError.ShowFailed and an empty message. Just before that question it subscribes OfferwallAvailableEvent, so the helper does hear about later changes, but that handler only turns the flag into HasAd or HasNoAd. The information that would rescue an early start arrives in the right object and is not used for showing anything. The caller is left to listen for HasAd and call Start again.

I want the wait to be a choice on the helper, not new behaviour for everyone. The mediator creates this class with a parameterless new OfferwallHelper(), so a settable property that defaults to false leaves that construction valid and its outcome as it is. A required constructor argument would break it. Waiting unconditionally would be worse still: anyone who relies on the immediate failure, perhaps to fall back to something else, would suddenly get silence until IronSource speaks.

The next question is what ends a wait. I could ignore a false report and hold on until a true one comes, but then a start might never finish, and nobody would learn why. A report of false is a definite answer from IronSource, so I treat the next report as decisive in both directions: true shows the offerwall, false gives the same ShowFailed finish with the same empty message that Start gives today. A timer would be the other way to bound the wait, but it needs a duration I have no basis for and a clock this class has no use for otherwise. If IronSource never reports at all, the caller can still give up by calling Stop.

Since Start and the availability handler now both need the choice between showing and failing, I put that choice in one private method, ShowOrFail. Start computes available, sets waitingForAvailability to true only when the option is on and available is false, and calls ShowOrFail only when it is not waiting. Assigning the flag on every Start also means that nothing left from an earlier start survives into a new one.

Take a start where isOfferwallAvailable returns false and a report of true follows. Today the caller gets ShowFailed immediately, then a HasAd status, and no offerwall opens. With the option on, Start sends nothing, the report sends HasAd, and showOfferwall is called. If the report is false instead, the caller sees HasNoAd and then the ShowFailed finish. With the option off, the same start still fails at once, and the later report is still only a status. When isOfferwallAvailable returns true, the option makes no difference.

Order inside the handler matters. The status goes out first, as it does now, and the flag is read only afterwards. A listener that reacts to HasAd by calling Stop therefore clears the flag, and nothing is shown behind its back. A listener that calls Start on HasAd gets its own show if isOfferwallAvailable now agrees, and the handler does not add a second. The flag is cleared before ShowOrFail runs, because a finish handler may call Start again; clearing it afterwards would wipe out that fresh wait.

Stop has to clear the flag along with detaching the handlers. Detaching alone would keep future reports away, but not the one being handled at that moment, which is exactly the case of a listener stopping from within the status update. The opening description also says that an unavailable offerwall always fails at once, which stops being the whole truth, so it needs to mention the option and the cancelled wait.

A test should pin the default first: unavailable, option off, one immediate ShowFailed finish. Then, with the option on, it should check that nothing is finished before a report, that true leads to exactly one showOfferwall call and a second true report to none, that false gives HasNoAd followed by one ShowFailed, and that Stop during the wait or from a HasAd listener prevents the show. IronSource.Agent is reached statically, so such a test probably needs some stand-in for the SDK.

@@ -1,9 +1,10 @@
 /*
  * Connects the IronSource offerwall events to the status and finish callbacks of
  * OfferwallHelperTemplate. Start subscribes and shows the offerwall when IronSource reports one
- * available, and otherwise reports a failed finish at once. Opening, availability and crediting
- * become status updates. A show failure ends the show with ShowFailed, and closing ends it with
- * success. Stop removes every handler.
+ * available, and otherwise reports a failed finish at once, or, with WaitForAvailability set, lets
+ * the next availability report decide. Opening, availability and crediting become status updates.
+ * A show failure ends the show with ShowFailed, and closing ends it with success. Stop removes
+ * every handler and cancels a pending wait.
  */
 using System.Collections.Generic;
 using IXMERO.Ads.Mediators;
@@ -13,6 +14,16 @@
     public class OfferwallHelper : OfferwallHelperTemplate
     {
         static int counter = 0;
+
+        // True between a Start that found no offerwall and the availability report that settles it.
+        bool waitingForAvailability = false;
+
+        /// <summary>
+        /// When true, a Start that finds no offerwall waits for the next availability report instead
+        /// of failing at once. The report either shows the offerwall or finishes with ShowFailed.
+        /// Read by Start, so set it before. The default is false.
+        /// </summary>
+        public bool WaitForAvailability { get; set; }
 
         public override void Start()
         {
@@ -27,10 +38,10 @@
             IronSourceEvents.onGetOfferwallCreditsFailedEvent += GetOfferwallCreditsFailedEvent;
             IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailableEvent;
             
-            if (IronSource.Agent.isOfferwallAvailable())
-                IronSource.Agent.showOfferwall();
-            else
-                SendFinished(false, OfferwallError.ShowFailed, string.Empty);
+            bool available = IronSource.Agent.isOfferwallAvailable();
+            waitingForAvailability = WaitForAvailability && !available;
+            if (!waitingForAvailability)
+                ShowOrFail(available);
         }
 
         /// <summary>
@@ -51,11 +62,29 @@
             IronSourceEvents.onOfferwallAdCreditedEvent -= OfferwallAdCreditedEvent;
             IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailedEvent;
             IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailableEvent;
+
+            waitingForAvailability = false;
         }
 
         private void OfferwallAvailableEvent(bool canShowOfferwall)
         {
             SendStatusUpdate(canShowOfferwall ? OfferwallStatus.HasAd : OfferwallStatus.HasNoAd);
+
+            // Checked after the status update, so a listener that calls Stop there cancels the show.
+            if (waitingForAvailability)
+            {
+                // Cleared first, because a finish handler may call Start and begin a new wait.
+                waitingForAvailability = false;
+                ShowOrFail(canShowOfferwall);
+            }
+        }
+
+        void ShowOrFail(bool available)
+        {
+            if (available)
+                IronSource.Agent.showOfferwall();
+            else
+                SendFinished(false, OfferwallError.ShowFailed, string.Empty);
         }
 
         private void OfferwallOpenedEvent()
